Reading photos from a blob is all or nothing today. A caller who can only use photos in one format still gets every photo, with its bytes copied into memory, and has to throw the rest away afterwards. Let callers of both the byte array and the Base64 entry points optionally name one photo format and get back only the photos stored in it, in stored order, without the data of the others being copied. A damaged blob must be rejected just as it is without the choice, and existing calls must return what they return now.

Each photo in the blob carries its own format byte, ahead of its length and raw bytes. That means the reader knows what kind of photo it has before it touches the data. The loop makes no use of this: it goes straight to reader.ReadBytes(photoDataLength) and stores a new Photo at photos[i], whatever the format is. Anyone interested in a single format pays for a copy of every payload and then filters the list by hand.

The saving has to happen inside the loop, because once the list is returned the copies already exist. A filter applied to the result would give the right photos but keep the cost. So the choice needs to reach the point between the length check and the ReadBytes call. If the photo is not wanted there, the stream can be moved forward by photoDataLength and the loop can go on to the next header.

I want one parsing body, not two. A second loop for the filtered case would repeat the magic, version, count and length checks, and the two would drift apart over time. The existing body therefore becomes a private ReadPhotos that takes a nullable PhotoFormat, where null means every photo. Deserialize(byte[] data) passes null, and a new overload passes the requested format. Its parameter is still called data, so the exceptions that use nameof(data) report the same parameter name as before.

For the public side I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. With overloads, Deserialize(byte[]) stays exactly as it is, and the Base64 entry point gets a matching partner that decodes and forwards. A general predicate would also work, but it would have to expose half-read header fields to outside code, which seems too much for a need that is about format alone.

The result is built in an array sized by photoCount, and with a filter some slots would stay null at the end. I count the photos actually kept, store each one at that count, and shrink the array with Array.Resize before returning. Array.Resize does nothing when the size already matches, so an unfiltered read returns the very array it filled, and the result is an array in both cases. A List would need a final copy on every read to keep that.

Take a blob with two photos, the first with format byte 1 and 4 bytes of data, the second with format byte 2 and 6 bytes. Today Deserialize(data) copies 4 and then 6 bytes and returns two photos, and it still does so with null passed through. With (PhotoFormat)2 given, the first photo's 4 bytes are stepped over, the second lands at position 0 with its 6 bytes, and the array shrinks from 2 entries to 1. Asking for (PhotoFormat)3 on the same blob keeps nothing and gives an empty list.

The skip must come after the length check that throws "Invalid photo data length". Seeking a MemoryStream past its end does not fail by itself, so a skip placed earlier could hide a corrupt length, and a negative one could move the stream backwards. Placed after it, an unwanted photo with a bad length still raises the same ArgumentException. One consequence needs documenting: positions in a filtered list count only the matching photos, so they are not the positions in the blob.

Tests should pin down the two-photo blob read with no format, with each format and with an absent one, comparing Data as well as the count, since a wrong seek would show up as a garbled second photo. Another should give an unwanted first photo an oversized length and expect the ArgumentException. A last one should check that the Base64 overload returns the same photos as the byte array overload for the same format.

@@ -3,6 +3,8 @@
  * version byte, an Int32 count, then for each photo two UInt16 sizes, a format byte, an Int32
  * length and the raw bytes. BinaryReader reads these little-endian. Malformed headers raise
  * ArgumentException, and input that ends early raises EndOfStreamException from the reader.
+ * A caller may ask for a single photo format; the data of all other photos is then skipped
+ * without being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,31 @@
             return Deserialize(Convert.FromBase64String(hexData));
         }
 
+        /// <summary>
+        /// Same as <see cref="Deserialize(byte[], PhotoFormat)"/>, but for Base64 text.
+        /// </summary>
+        public static IList<Photo> DeserializeFromBase64String(string hexData, PhotoFormat format)
+        {
+            return Deserialize(Convert.FromBase64String(hexData), format);
+        }
+
         public static IList<Photo> Deserialize(byte[] data)
+        {
+            return ReadPhotos(data, null);
+        }
+
+        /// <summary>
+        /// Returns only the photos stored in the given format, in stored order. Positions in the
+        /// list count matching photos only, so they can differ from the positions in the blob.
+        /// Photos in other formats are still validated, and the list is empty if none match.
+        /// </summary>
+        public static IList<Photo> Deserialize(byte[] data, PhotoFormat format)
+        {
+            return ReadPhotos(data, format);
+        }
+
+        // A null wantedFormat keeps every photo.
+        private static IList<Photo> ReadPhotos(byte[] data, PhotoFormat? wantedFormat)
         {
             if (data is null || data.Length == 0)
             {
@@ -62,6 +88,7 @@
                 }
 
                 var photos = new Photo[photoCount];
+                var keptCount = 0;
                 for (int i = 0; i < photoCount; i++)
                 {
                     var photoWidth = reader.ReadUInt16();
@@ -74,9 +101,17 @@
                     {
                         throw new ArgumentException($"Invalid photo data length {photoDataLength}", nameof(data));
                     }
+
+                    if (wantedFormat.HasValue && photoFormat != wantedFormat.Value)
+                    {
+                        // The length was checked above, so this cannot move past the end.
+                        mem.Seek(photoDataLength, SeekOrigin.Current);
+                        continue;
+                    }
+
                     var photoData = reader.ReadBytes(photoDataLength);
 
-                    photos[i] = new Photo
+                    photos[keptCount++] = new Photo
                     {
                         Width = photoWidth,
                         Height = photoHeight,
@@ -85,6 +120,8 @@
                     };
                 }
 
+                // Drops the unused slots of skipped photos. Does nothing if every photo was kept.
+                Array.Resize(ref photos, keptCount);
                 return photos;
             }
         }
